When one subtraction is used as the right-hand side of another, the generated SQL has nothing that keeps the inner one together. Subtracting "b minus c" from a comes out as a - b - c, which the database evaluates from left to right and which is a different number. Callers need a way to ask for a subtraction to be written in parentheses so that it can be nested safely. It should work for both the two-argument and the any-number form and survive cloning. It must be off by default, so existing queries keep their exact text.

ToString has two branches. With Left and Right set it formats them with " - " between them, and otherwise it does the same with _args. Whichever branch runs, the joined text is returned bare. That is fine for a subtraction standing alone in a select list, but the object says nothing about where its own expression begins and ends once it is placed inside another one.

Subtraction is not associative, so this matters as soon as a Subtract is the right operand of a Subtract. Take a, b and c with the values 10, 4 and 1. The outer object holds a on the left and an inner Subtract of b and c on the right. Assuming the formatter writes a nested argument through its ToString, which it probably does, the inner one gives b - c and the outer one gives a - b - c. The database computes 10 - 4 - 1, which is 5. What the object tree says is 10 - (4 - 1), which is 7. Nothing fails; the query simply returns a wrong number.

The most direct remedy is to always emit parentheses, but that changes the text of every query that contains a subtraction today, including all those where the brackets are redundant. Detecting a nested Subtract on the right-hand side and bracketing it automatically is narrower, yet it also alters existing output, and it only helps when the parent happens to be a Subtract. A difference used as a factor in a product has the same need, and the parent there is another class. So I prefer to let the inner expression carry the choice: a boolean property named Grouped on Subtract, false unless the caller sets it.

A settable property also fits better than another constructor parameter. One constructor takes two arguments and the other takes a params array, so a trailing flag cannot be added to the params form at all, and a leading one would double the number of constructors. With a property, an object initializer reads well in either form: new Subtract(b, c) { Grouped = true }.

In ToString I keep both branches and their calls to the formatter as they are, but hold the result in a local and decide about the brackets once at the end. With Grouped set on the inner object, the example becomes a - (b - c), and the value is 7. With three arguments a, b, c in the params form, the text is a - b - c as now, or (a - b - c) when grouped. With the property left alone, the returned string is exactly the one the formatter produced.

Clone has to change as well. It builds a fresh Subtract through one of the two constructors, and neither of them knows about the flag, so a copy would fall back to false. A cloned query would then quietly lose its brackets and go from 7 back to 5 in the example, which is worse than not offering the option. I give Clone a single local for the copy and set the flag on it after the branch, so both forms are covered by the same assignment. For a nested tree the inner flag is carried too, because Clone is called on Left and Right, and the array is deep cloned in the other form, presumably by cloning each element.

Grouping where it is not needed is harmless. Brackets around a left operand or around a whole select expression do not change the value, so I see no reason to validate how the flag is used. I do add a nested example to the class documentation, since the mistake is easy to make and hard to notice.

Tests should pin the ungrouped text for two and for three arguments, the grouped text for both, and the nested case giving a - (b - c). They should also clone a grouped instance of each form and compare the strings, and check that changing Grouped on the clone leaves the source as it was.

@@ -14,6 +14,15 @@
     /// </code>
     /// <p>
     /// Will result in the following query <code>SELECT Count(int.id) - 5 FROM Persons</code>
+    /// </p>
+    /// <p>
+    /// A subtraction that is the right-hand side of another one must be kept together with <see cref="Grouped"/>:
+    /// </p>
+    /// <code>
+    /// Subtract rest = new Subtract(a, new Subtract(b, c) { Grouped = true });
+    /// </code>
+    /// <p>
+    /// Will result in <code>a - (b - c)</code>
     /// </p>
     /// </example>
     public sealed class Subtract : MathematicalExpression
@@ -60,18 +69,34 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the subtraction is written in parentheses. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the subtraction is used inside another expression. Without parentheses
+        /// a - (b - c) is written as a - b - c, which the database evaluates from left to right.
+        /// </remarks>
+        public bool Grouped { get; set; }
+
+        /// <summary>
         /// Clone a subtract object (can be used in new SQL commands instances)
         /// </summary>
         /// <returns></returns>
         public override object Clone()
         {
+            Subtract clone;
             // A non-null _args marks the params form; the two-argument form leaves it unset and
             // clones Left and Right instead.
             if (_args != null)
             {
-                return new Subtract(_args.DeepCloneArray<Argument>());
+                clone = new Subtract(_args.DeepCloneArray<Argument>());
             }
-            return new Subtract((Argument)Left.Clone(), (Argument)Right.Clone());
+            else
+            {
+                clone = new Subtract((Argument)Left.Clone(), (Argument)Right.Clone());
+            }
+            // The constructors do not set Grouped; losing it here would change what the query computes.
+            clone.Grouped = Grouped;
+            return clone;
         }
 
         /// <summary>
@@ -81,16 +106,19 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // With both sides set the output is "Left - Right"; otherwise all arguments are joined
+            string expression;
+            // With both sides set the expression is "Left - Right"; otherwise all arguments are joined
             // with " - ", so three arguments a, b, c give "a - b - c".
             if (Left != null && Right != null)
             {
-                return ParameterBuilder.FormatObjects(" - ", Left, Right);
+                expression = ParameterBuilder.FormatObjects(" - ", Left, Right);
             }
             else
             {
-                return ParameterBuilder.FormatObjects(" - ", _args);
+                expression = ParameterBuilder.FormatObjects(" - ", _args);
             }
+            // Parentheses are only written on request, so that other queries keep their text.
+            return Grouped ? "(" + expression + ")" : expression;
         }
     }
 }
